The elapsed-time text in the journey details presenter is built awkwardly. The same "number plus unit" pattern is repeated for days, hours and minutes. The finished string is also passed through string.Format, which reads the text again as a format pattern. Simplify this without changing what users see.

GetElapsedTime looks up three unit strings into locals, one each for hours, minutes and days. It builds an optional day prefix and then joins everything inside `$"{string.Format($"...")}"`. The outer interpolation adds nothing. The inner string.Format call is worse than redundant: it treats the already-formatted text as a format pattern. If a unit short string ever held a brace, the call would probably throw a FormatException instead of returning text. The day unit is also looked up even when the result does not use it. Each of the three components is the same thing, a component value followed directly by its short unit string, written out three times in slightly different shapes.

I want one small private static formatter that turns a value and a `UnitsRepresentation.Unit` into that "value plus unit" string. GetElapsedTime then just assembles the pieces. Hours and minutes always appear, so they become one joined string. The day part is put in front only when `timeSpan.Days > 0`, which is the same condition as today. I could keep the three locals and only drop the string.Format wrapper. That would still leave the repetition, and it would still fetch a day unit that is thrown away. The formatter goes at the end of the class so GetElapsedTime stays readable from the top.

The early return of "-" for a missing start or end is untouched, and so is the cast of `end - start` to TimeSpan. Negative spans behave as before: Days is not above zero, so no day prefix is shown and the hour and minute components print as they do now. The doc comment on GetElapsedTime stays accurate, and the caller in PopulateJourney needs nothing new. A test should cover a span of 1 day 2 h 5 min 30 s and a span of 45 min, plus a null start returning "-".

With unit strings d, h and min, 1 day 2 h 5 min 30 s gives "1d 2h 5min" today, and it still gives "1d 2h 5min". A 45-minute span gives "0h 45min" both ways. The only differences are that the day unit is no longer fetched when it is not needed, which is probably a pure lookup anyway, and that the result is no longer reparsed as a format pattern.

@@ -80,11 +80,10 @@
             if (start == null || end == null)
                 return "-";
             var timeSpan = (TimeSpan)(end - start);
-            string hourUnit = UnitsRepresentation.GetUnitShortString(UnitsRepresentation.Unit.Hours);
-            string minuteUnit = UnitsRepresentation.GetUnitShortString(UnitsRepresentation.Unit.Minutes);
-            string dayUnit = UnitsRepresentation.GetUnitShortString(UnitsRepresentation.Unit.Days);
-            string day = timeSpan.Days > 0 ? $"{timeSpan.Days}{dayUnit} " : string.Empty;
-            return $"{string.Format($"{day}{timeSpan.Hours}{hourUnit} {timeSpan.Minutes}{minuteUnit}")}";
+            var hoursAndMinutes = $"{FormatComponent(timeSpan.Hours, UnitsRepresentation.Unit.Hours)} {FormatComponent(timeSpan.Minutes, UnitsRepresentation.Unit.Minutes)}";
+            return timeSpan.Days > 0
+                ? $"{FormatComponent(timeSpan.Days, UnitsRepresentation.Unit.Days)} {hoursAndMinutes}"
+                : hoursAndMinutes;
         }
 
         /// <summary>
@@ -95,5 +94,13 @@
             _journey.Name = name;
             await Singleton<DatabaseController>.Instance.SaveEditedJourney(_journey);
         }
+
+        /// <summary>
+        /// Writes one time component as its number directly followed by the unit's short string.
+        /// </summary>
+        private static string FormatComponent(int value, UnitsRepresentation.Unit unit)
+        {
+            return $"{value}{UnitsRepresentation.GetUnitShortString(unit)}";
+        }
     }
 }
